The test host never releases the module it starts. Dispose only deletes the temporary folder, so whatever the started container still holds open there stays alive after the test. That can leak into later tests or make the delete fail. Calling Start a second time also loads another module over the same folder and orphans the first one. The host should own exactly one started module and release it before removing the folder.

Today `Start` assigns whatever `ExampleHost.Start(Folder, this, Events)` returns to `_container`, and `Dispose` is just `Directory.Delete(Folder, true)`. Nothing ever disposes that container. Tests wrap the host in a `using` declaration such as `using var host = new ModuleHost().Start();`, so the only cleanup point is `Dispose`. The module's singletons probably include things that keep working against the folder, such as file readers or writers around IndustryPack.json and Machine.json. Those singletons stay reachable through the container, stay subscribed to the host's `Events`, and keep their handles until the garbage collector decides otherwise. On a platform that refuses to delete a directory with open handles, the recursive delete then throws from `Dispose`. Even where it succeeds, services survive the test that created them.

`Start` also has no notion of having run already. A second call builds a new container over the same `Folder`, with the same log and event aggregator, and silently overwrites `_container`. For example, calling `Start()` twice and then publishing through `Events` today reaches two module instances, and the first can never be released because the host no longer refers to it. That situation is a mistake in a test, so failing loudly is better than tolerating it.

The fix has two parts. In `Dispose`, I release the container before deleting the folder, using a pattern check `_container is IDisposable disposable`. I do not want to assume which container type `ExampleHost.Start` returns or import a specific container library. The concrete Prism container extension probably implements `IDisposable`. If it does not, the check is false and behaviour is exactly as today. If `Start` was never called, `_container` is still null, the pattern fails, and only the folder is deleted. That keeps hosts that only write and read files working. The order matters: the container goes first so nothing still holds the folder when `Directory.Delete` runs. In `Start`, I throw `InvalidOperationException` when `_container` is already set. That keeps the one-host-one-module invariant, so `Dispose` always knows the single container it has to release.

Nothing callers rely on changes. `Start` still returns the host for chaining, `Resolve`, `Log`, `Events`, `Write`, `Read`, `Saved` and `MachinePlugins` keep their shapes, and a single `Start` followed by `Dispose` behaves as before apart from the extra release. I keep the `null!` declaration of `_container` so `Resolve` stays untouched. A comparison with null still works at runtime regardless of the annotation.

Tests worth adding would pin both behaviours. One checks that a second `Start()` on the same host throws `InvalidOperationException`. Another checks that `Dispose` removes `Folder` both for a started host and for one that was never started. Another checks that after disposal a further publish of `IndustryPackChangedEvent` through `Events` is no longer handled by the module.

@@ -73,6 +73,13 @@
 
     public ModuleHost Start()
     {
+        // A second Start would load another module over the same folder and orphan the first
+        // container, which Dispose could then never release.
+        if (_container is not null)
+        {
+            throw new InvalidOperationException("The module host has already been started.");
+        }
+
         // Passing this host as the ILogService routes every Info line into Log.
         _container = ExampleHost.Start(Folder, this, Events);
         return this;
@@ -82,5 +89,16 @@
 
     public void Info(string message) => Log.Add(message);
 
-    public void Dispose() => Directory.Delete(Folder, true);
+    public void Dispose()
+    {
+        // Release the started module first: anything it still holds open in the folder would
+        // otherwise outlive the test or stop the folder from being deleted. A host that was never
+        // started has no container and only deletes the folder.
+        if (_container is IDisposable disposable)
+        {
+            disposable.Dispose();
+        }
+
+        Directory.Delete(Folder, true);
+    }
 }
